A branch business belongs to the whole contract, but the check made before deleting one only looks at constructions of the branch on screen. A branch can therefore delete a business that another branch's constructions still use, leaving those constructions with a code that no longer exists. The check should cover every branch of the contract, with the current branch's constructions first, and the delete itself must leave a business that is in use untouched. The list should also give, for each business, how many constructions use it in this branch and in the others, plus an in-use mark.

The weakness comes from two statements disagreeing about scope. The construction lookup filters on contract code, branch code and branch business code, so it answers whether this branch still uses the business. The delete is keyed on contract code and branch business code alone, so it removes the row for everyone under the contract. The header comment describes exactly this split, and the comment above the delete says that usage has to be settled by the lookup first. The lookup answers a narrower question than the delete needs answered.

That the row really is shared also follows from the list query. It joins tm_company to tm_branch_business on the contract code only, and the branch merely decides which company row is used for the default mark. Every branch of a contract therefore sees the same set of businesses. Nothing in the join or in the delete key ties a business to one branch, so a deletion made from one branch's screen takes effect in all of them.

Take contract K1 with branches 001 and 002, and branch business 05, used by three constructions in 002 and none in 001. Today the lookup called with K1, 001 and 05 returns no rows, which according to its own comment means no construction of this branch refers to the code. The delete for K1 and 05 then removes the row, and the three constructions in 002 keep a code with nothing behind it. With the new statements the lookup returns those three rows, and the delete matches nothing.

The first part of the remedy is to drop the branch condition from the lookup. BranchBusinessListFormModel fetches this SQL through a method without arguments, and I want that call to keep working as it stands. It presumably binds the branch code as well, since the present text has a parameter for it. Some providers may object to a bound parameter that the text never mentions, so I prefer to keep @branchCode in the statement with a useful role rather than make it disappear.

That role is ordering. Sorting on a CASE that gives 0 for the chosen branch and 1 for any other puts the branch's own constructions at the top, followed by the rest by branch code. If the code that reads the result only looks at the first row, it still gets one from its own branch whenever one exists. Suppose 05 is used twice in 001 and once in 002: the lookup for 001 returns two rows today and will return three, with the two from 001 leading.

Widening the lookup alone would still leave the delete trusting that somebody ran it. Between the lookup and the delete another user can register a construction with the same code, and any future caller could simply forget the check. So the delete gets a NOT EXISTS condition against tm_construction, matched on contract code and branch business code. I correlate it with the row being deleted instead of repeating the parameters, because then it plainly tests the same key that the delete removes.

This does not close every race. Depending on the isolation level, a construction inserted by a transaction that has not yet committed may go unnoticed by the subquery. A foreign key would be the strict answer, but that belongs to the schema, and existing data may already contain orphaned codes that would prevent adding one. Narrowing the window to a single statement is a clear improvement without touching stored structures, and I should not claim more than that for it.

A caller can notice one consequence: the delete may now affect zero rows where it used to affect one. In the ordinary flow the wider lookup should find the usage beforehand, so this matters mainly when a construction appears in between. Whether the model inspects the affected row count still has to be checked; if it ignores the count, the screen could report success while the business remains. That is still better than losing a row in use, and the list shows the business again after a reload.

Blocking a deletion because of another branch could puzzle the user, who finds no matching construction in their own branch. That is why the list should carry the usage too. I add two counts, one for the chosen branch and one for the other branches, and a status text that reads 使用中 when any construction uses the business and is empty otherwise. In the first example, branch 001 would see 0 and 3 beside business 05, which explains the refusal before anyone tries to delete.

For the counts I total tm_construction in a derived table grouped by contract code and branch business code, then left join that. Joining the constructions directly would repeat a business once per construction, and the comment that each business is listed once would stop being true. Correlated subqueries in the select list would also keep the row count right, but I would need one for each figure. One grouped table serves both counts and the status, and its filter on @kyosaiKeiyakuCode keeps it from totalling other contracts.

The edge cases fall out reasonably well. A business that no construction uses has no row in the totals, so COALESCE turns the missing counts into 0 and the status stays empty. A construction whose branch code is NULL fails the equality and lands in the ELSE side, so it counts as belonging to another branch and still blocks the delete. A construction with a NULL business code never equals any business in the join or in the NOT EXISTS, so it has no influence on either.

The company's default business is a separate matter. The default_select expression shows that a company row can also hold a branch business code, and deleting that business would leave the default pointing at nothing. I leave this out deliberately: the lookup is about constructions, so refusing a delete because of a default would produce a refusal that the current check cannot explain. The existing list columns keep their names and expressions, and the new ones come after registered_at, so reading by name or by position should be unaffected, though a grid that generates its columns needs a look.

Tests should run against a small database, since comparing strings would prove little. With the K1 data, the lookup for 001 should return the three constructions of 002, the delete should affect no rows, and once those constructions are gone the same delete should affect one. A mixed case should pin that the chosen branch's rows come first, and that the list gives 2 and 1 for 001 but 1 and 2 for 002. A construction under another contract with the same business code must neither count nor block.

@@ -2,9 +2,12 @@
  * Builds the SQL strings for the branch business list screen: listing a contract's branch
  * businesses with their display text, finding its company branches, finding constructions that use
  * a branch business code, and deleting a branch business row. Each method returns a fixed
- * parameterised string built with StringBuilder. The list query and the construction lookup both
- * filter by contract code and branch, while the delete keys only on contract code and branch
- * business code.
+ * parameterised string built with StringBuilder. A branch business row belongs to the contract,
+ * not to one branch, so every branch under the contract shares it. The list query therefore
+ * counts the constructions of all branches that use each row, the construction lookup covers all
+ * branches as well, and the delete leaves a row alone while any construction still refers to it.
+ * The branch parameter picks the company row in the list, splits its counts, and puts the
+ * branch's own constructions first in the lookup.
  */
 using System.Text;
 
@@ -17,6 +20,8 @@
     {
         /// <summary>
         /// 支店業種を検索するSQL文を取得
+        /// 支店業種ごとに、自支店と他支店の工事情報で使用されている件数と
+        /// 使用状況もあわせて返す
         /// </summary>
         /// <returns>SQL文</returns>
         public static string GetSqlSearchBranchBusiness() {
@@ -33,11 +38,37 @@
             // other row gets an empty string.
             stb.Append("     , CASE WHEN company.branch_business_code = branch.branch_business_code THEN '○' ELSE '' END AS default_select ");// if文
             stb.Append("     , branch.registered_at ");// 支店業種．登録日時
+            // Constructions that use the branch business, split into the chosen branch and the other
+            // branches of the contract. An unused branch business has no row in the joined totals,
+            // so its NULL counts become 0.
+            stb.Append("     , COALESCE(construction_usage.own_branch_count, 0) AS own_branch_construction_count ");// 自支店の工事件数
+            stb.Append("     , COALESCE(construction_usage.other_branch_count, 0) AS other_branch_construction_count ");// 他支店の工事件数
+            // Shows 使用中 when a construction of any branch uses the row, which is also the
+            // condition under which the delete below leaves it in place.
+            stb.Append("     , CASE WHEN construction_usage.branch_business_code IS NOT NULL THEN '使用中' ELSE '' END AS use_status ");// 使用状況
             stb.Append(" FROM ");
             stb.Append("     tm_branch_business AS branch ");// 支店業種
             stb.Append(" LEFT JOIN ");
             stb.Append("     tm_company AS company ");// 自社情報
             stb.Append("     ON company.kyosai_keiyaku_code = branch.kyosai_keiyaku_code ");// 共済契約者コード
+            // The constructions are totalled per branch business before they are joined, so the join
+            // adds at most one row to each branch business and does not multiply the list.
+            stb.Append(" LEFT JOIN ( ");
+            stb.Append("     SELECT ");
+            stb.Append("         kyosai_keiyaku_code ");// 共済契約者コード
+            stb.Append("         , branch_business_code ");// 支店業種コード
+            stb.Append("         , SUM(CASE WHEN branch_code = @branchCode THEN 1 ELSE 0 END) AS own_branch_count ");// 自支店の件数
+            stb.Append("         , SUM(CASE WHEN branch_code = @branchCode THEN 0 ELSE 1 END) AS other_branch_count ");// 他支店の件数
+            stb.Append("     FROM ");
+            stb.Append("         tm_construction ");// 工事情報
+            stb.Append("     WHERE ");
+            stb.Append("         kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
+            stb.Append("     GROUP BY ");
+            stb.Append("         kyosai_keiyaku_code ");
+            stb.Append("         , branch_business_code ");
+            stb.Append(" ) AS construction_usage ");
+            stb.Append("     ON construction_usage.kyosai_keiyaku_code = branch.kyosai_keiyaku_code ");// 共済契約者コード
+            stb.Append("     AND construction_usage.branch_business_code = branch.branch_business_code ");// 支店業種コード
 
             // Because these company columns are tested in WHERE, each branch business is listed
             // once for the chosen branch. A contract code that has no company row for that branch
@@ -79,6 +110,8 @@
 
         /// <summary>
         /// 工事情報を検索するSQL文を返却
+        /// 支店業種は契約者内の全支店で共有されるため、全支店の工事情報を対象とし、
+        /// 指定した支店の工事情報を先頭に並べる
         /// </summary>
         /// <returns>SQL文</returns>
         public static string GetSqlSearchConstruction() {
@@ -94,16 +127,24 @@
 
             stb.Append(" WHERE ");
             stb.Append("     kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
-            stb.Append("     AND branch_code = @branchCode ");
-            // Any row returned means that at least one construction of this branch still refers to
-            // the branch business code.
+            // There is no condition on the branch, because deleting a branch business removes it for
+            // every branch of the contract. Any row returned means that at least one construction
+            // of some branch still refers to the branch business code.
             stb.Append("     AND branch_business_code = @branchBusinessCode ");
+
+            // ソート条件
+            stb.Append(" ORDER BY ");
+            // Constructions of the given branch come first, then those of the other branches.
+            stb.Append("     CASE WHEN branch_code = @branchCode THEN 0 ELSE 1 END ");
+            stb.Append("     , branch_code ");// 支店コード
 
             return stb.ToString();
         }
 
         /// <summary>
         /// 支店業種を物理削除するSQL文を返却
+        /// いずれかの支店の工事情報で使用されている支店業種は削除されず、
+        /// その場合の削除件数は0件となる
         /// </summary>
         /// <returns>SQL文</returns>
         public static string GetSqlDeleteBranchBusinessPhysically() {
@@ -113,12 +154,22 @@
             stb.Append(" DELETE FROM ");
             stb.Append("     tm_branch_business ");// 支店業種
 
-            // This statement does not check tm_construction itself. Whether the branch business is
-            // still in use has to be settled by running the construction lookup above before this
-            // delete.
+            // The construction lookup above tells the user why a branch business cannot be deleted.
+            // This statement checks tm_construction again, so a construction registered after that
+            // lookup also keeps the row. Zero affected rows then means that the row is still in use
+            // or no longer exists.
             stb.Append(" WHERE ");
             stb.Append("     kyosai_keiyaku_code = @kyosaiKeiyakuCode ");// 共済契約者コード
             stb.Append("     AND branch_business_code = @branchBusinessCode ");// 支店業種コード
+            stb.Append("     AND NOT EXISTS ( ");
+            stb.Append("         SELECT ");
+            stb.Append("             1 ");
+            stb.Append("         FROM ");
+            stb.Append("             tm_construction AS construction ");// 工事情報
+            stb.Append("         WHERE ");
+            stb.Append("             construction.kyosai_keiyaku_code = tm_branch_business.kyosai_keiyaku_code ");// 共済契約者コード
+            stb.Append("             AND construction.branch_business_code = tm_branch_business.branch_business_code ");// 支店業種コード
+            stb.Append("     ) ");
 
             return stb.ToString();
         }
